When a crash report cannot be written to its file, for example because the disk is full, the write failure escapes from DumpStack and leaves the file handle open. The failure should instead be reported like a failed open, with the reason recorded and also written to the trace log.

FinishDumpTextFile opens the stream through OpenTextFile, and that call already turns open failures into a false result and a message in localLastError. The write that follows is not protected. If crashReportFileStream.Write, or the Flush inside CloseTextFile, throws an IOException, nothing catches it. The exception leaves FinishDump from inside the finally block of DumpStack, so the caller's handler gets a second exception in place of the report. CloseTextFile is never reached, so the handle stays open until the finalizer runs. Even when FinishDump does return false, the finally block writes only "*****Error completing the Crash Report." and never gives the reason.

I will wrap the write and the close in a try block. The catch uses the same filter that OpenTextFile uses, IOException or UnauthorizedAccessException, so both failure paths behave the same way. It stores a message naming crashReportFileStream.Name in localLastError and returns false. I don't use a plain finally that calls CloseTextFile, because its Flush can throw again from inside the finally block. Instead the catch calls Dispose directly and ignores an IOException from it. FileStream releases its handle even when that last flush fails. In DumpStack, the existing trace line gets localLastError appended, so the reason reaches the log no matter what the destination is.

I am not resetting Destination after a write failure. A failed write, such as a full disk, can be temporary, while OpenTextFile's reset means the path itself is unusable. In folder mode the file number has already been advanced, so a partial file may be left behind and the next dump goes to a new number. That is the same as today. A test should simulate a full disk and check three things: DumpStack returns normally, GetLastError starts with "Could not write the crash report to", and the file can be deleted right afterwards.

Take a full disk while writing C:\logs\CrashReport0003.txt as an example. Today an IOException propagates out of DumpStack and the file stays locked. With the change, DumpStack returns normally. GetLastError holds "Could not write the crash report to 'C:\logs\CrashReport0003.txt'. System.IO.IOException: …", and the trace log shows the same text after "*****Error completing the Crash Report. ". When the open itself fails, the trace line now carries OpenTextFile's "Could not open …" or "Could not create …" message.

@@ -163,8 +163,24 @@
             byte[] dumpBytes = Encoding.UTF8.GetBytes(DumpInfo.ToString());
             // The whole buffer is encoded as UTF-8 and written after any existing content, because
             // OpenTextFile opens existing files in Append mode.
-            crashReportFileStream.Write(dumpBytes, 0, dumpBytes.Length);
-            CloseTextFile(crashReportFileStream);
+            try
+            {
+                crashReportFileStream.Write(dumpBytes, 0, dumpBytes.Length);
+                CloseTextFile(crashReportFileStream);
+            }
+            catch (Exception exc) when (exc is IOException || exc is UnauthorizedAccessException)
+            {
+                localLastError = String.Format("Could not write the crash report to '{0}'. {1}", crashReportFileStream.Name, exc.ToString());
+                try
+                {
+                    crashReportFileStream.Dispose();
+                }
+                catch (IOException)
+                {
+                    // The handle is released even when the final flush fails again.
+                }
+                return false;
+            }
 
             return true;
         }
@@ -645,9 +661,9 @@
                 // Complete the crash report operations.
                 if (!FinishDump())
                 {
-                    // The detailed reason is kept in localLastError and can be read through
-                    // GetLastError.
-                    TraceLog.WriteLine("*****Error completing the Crash Report.");
+                    // The detailed reason is kept in localLastError, written here and can also be
+                    // read through GetLastError.
+                    TraceLog.WriteLine("*****Error completing the Crash Report. " + localLastError);
                 }
             }
         }
